Once the level 4 boss is defeated it keeps behaving as if it were alive. Projectiles that hit the wreck still lower its health below zero, add score and spawn hit effects. Its hands keep their animation running while the body freezes. The shield can stay up around the destroyed sprite. On the frame health reaches zero, the boss can still fire a volley. Defeat should be final: no more damage, score or effects, nothing left firing or moving, and no shot on the killing frame. Projectiles that touch the wreck should still be used up as they are today.

Today the defeat handling sits at the bottom of Update. It reads Health.HealthIsZero, stops the tk2dSpriteAnimator, sets the "5_destroy" sprite, disables the Animation component, sets enabled = false and passes the flag to End. Before that, in the same Update, ShootMechanics() has already run. So on the frame where HealthIsZero first reads true, FrontShoot can still fire a full volley from every Pos entry if ReadyToShoot is set and sec has passed TimeBetweenEachShooting. ShootBubble can also switch hands back on. Only after that does the boss die.

The second and bigger weakness is OnTriggerEnter2D. The comment in Update says that disabling the script stops Update, and that is true. Unity still delivers trigger messages to a disabled MonoBehaviour, though. Nothing in OnTriggerEnter2D looks at whether the boss is already dead. A missile that reaches the wreck while both hands show "boss_handle_A1" still runs Health.TotalHealth--, calls IncScore on the ScoreManager and instantiates HitEffect. At the moment of death both hands do show that sprite, because damage only counts in that state. So every later hit on the body counts.

There is also a race inside a single physics step. HealthIsZero comes from HealthClass, and it probably only changes when that component next updates. Two projectiles that enter on the same step both see health above zero from this script's side. Take TotalHealth at 1 with both hands on "boss_handle_A1" and two missiles in one step. Today TotalHealth ends at -1, score rises twice and two hit effects appear. A third missile a second later, after Update has disabled the script, drops TotalHealth to -2 and scores again. With the fix, the first missile takes TotalHealth to 0, scores once and spawns one effect. The second and third are deactivated as before but change nothing else.

The hands are the third problem. ShootBubble turns off BigBubbleMechnism and the EdgeCollider2D for a hand on "boss_handle_A1", but it leaves the parent Animation alone. On death the boss's own Animation is disabled while the hands' parent animations keep running, so the hands drift around a frozen body. The shield is never touched by the death code either. The trigger code does not check Shield, so a killing hit can probably land while it is still active, and then the shield stays shown around the "5_destroy" sprite.

I want defeat handled in one place and treated as final. I add a private bool, Defeated. A new private Defeat method sets it, clears ReadyToShoot and ReadyToShootBigBubble, switches every hand fully off, deactivates Shield, and then does exactly what the old block did in the same order: stop the animator, set "5_destroy", disable the Animation, set enabled = false, and write End.bossHealthIsZero. The public fields keep their names and meaning. Other code builds this manager as a plain component on a boss object and reads it with GetComponent, so nothing there has to change.

The health check moves to the top of Update and returns right after Defeat(). That fixes the killing-frame volley. ShootMechanics and the entry-animation block never run on that frame, so FrontShoot cannot fire and ShootBubble cannot re-enable a hand. It also means the check runs during the entry animation, as it already did, since the old block sat outside the IsPlaying test.

I considered leaving the check at the bottom and only guarding FrontShoot. That still leaves ShootBubble and the entry block running on the dying frame, and it spreads the rule over several methods. Checking first and returning is simpler and puts defeat ahead of everything else.

For OnTriggerEnter2D I keep col.transform.gameObject.SetActive(false) first. The existing comment says the projectile is used up either way, and the wreck blocking shots is today's behaviour. Right after that comes the new guard: return if Defeated or if Health.TotalHealth <= 0. The Defeated half covers the disabled-script case. The TotalHealth half covers the same-step race before HealthClass has flipped HealthIsZero. I compare with <= 0 so the check also holds if some other source has already pushed health below zero. That comparison compiles whether TotalHealth is an int or a float, since the file already applies -- to it.

I could have relied only on Health.HealthIsZero in the trigger. It probably lags behind TotalHealth by up to a frame, though, and the lag is exactly the window that lets a second hit score. Reading TotalHealth directly closes that window.

The loop in the else branch of ShootMechanics already does exactly what defeat needs for the hands: it turns off BigBubbleMechnism, the parent Animation and the EdgeCollider2D. I move it into a private DisableHands method. ShootMechanics calls it in place of the inline loop, and Defeat calls it too. The pre-entry behaviour stays the same and the code is not duplicated. ShootBubble keeps its own partial shutdown for single hands, because during the fight a hand on "boss_handle_A1" is meant to keep its parent animation running.

The comment on enabled = false needs one more sentence. Update stops, but trigger messages still arrive, which is why OnTriggerEnter2D checks Defeated. The class summary also gains a sentence about what defeat means, so it is not read as a cycle with no end. The comment about the Update call to ShootMechanics stays true as written, since that call still runs during the entry animation on every frame before defeat.

Some edge cases. Defeat runs at most once, because it disables the script and Update does not run again. The Defeated flag only matters for trigger messages after that. If a hand's parent has no Animation, or a hand lacks a BigBubbleMechnism, DisableHands fails the same way the old else loop already did. I add no new assumptions about the scene. Shield.SetActive(false) on a shield that is already off does nothing. The ScoreHolder lookup in Start is untouched.

A test should pin down four things. First, with TotalHealth at 1 and both hands on "boss_handle_A1", two PlayerMissile triggers in one step leave TotalHealth at 0, raise score once and spawn one HitEffect, and both projectiles end up inactive. Second, after Update has run with HealthIsZero true, a further PlayerBullet trigger leaves TotalHealth and score unchanged and still deactivates the bullet. Third, on the death frame with ReadyToShoot true and sec past TimeBetweenEachShooting, ShootMiniBubbles.Shoot is not called. Fourth, after death every hand's BigBubbleMechnism, parent Animation and EdgeCollider2D are disabled, Shield is inactive and End.bossHealthIsZero is true.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Cycle: entry animation, then shielded until sec1 passes TimeToDeactivateShield. Then
 /// NoOfShootBeforeShielding volleys, after which the shield returns and sec1 restarts.
+/// Once Health reports zero the boss is defeated: it stops shooting, its hands and shield are
+/// switched off, and further hits neither damage it nor add score.
 /// </summary>
 public class Level4BossManager : MonoBehaviour {
 
@@ -42,6 +44,10 @@
     public GameObject ScoreHolder;
 
     public GameObject HitEffect;
+
+    // Set once by Defeat. Trigger messages still reach this script after it is disabled, so hits
+    // are checked against this flag.
+    bool Defeated;
     // Use this for initialization
     void Start () {
         // The object tagged MainCamera must carry a ScoreManager.
@@ -50,6 +56,19 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Defeat is checked before anything else, so the frame that sees HealthIsZero neither fires
+        // a volley nor switches the hands back on.
+        HealthIsZero = Health.HealthIsZero;
+
+        if (HealthIsZero)
+        {
+
+            Defeat();
+
+            return;
+
+        }
+
         // Nothing here runs until the "Level4BossComes" animation has finished.
         if (!gameObject.GetComponent<Animation>().IsPlaying("Level4BossComes"))
         {
@@ -84,26 +103,6 @@
         // hands' bubble, animation and collider off.
         ShootMechanics();
 
-        HealthIsZero = Health.HealthIsZero;
-
-        if (HealthIsZero)
-        {
-
-            gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-
-            gameObject.GetComponent<tk2dSprite>().SetSprite("5_destroy");
-
-            gameObject.GetComponent<Animation>().enabled = false;
-
-            // Disabling this script stops Update, so the destroy sprite stays shown.
-            enabled = false;
-
-           
-
-            End.bossHealthIsZero = HealthIsZero;
-
-        }
-
 	}
 
     void OnTriggerEnter2D(Collider2D col){
@@ -113,6 +112,16 @@
         {
 
             col.transform.gameObject.SetActive(false);
+
+            // A defeated boss, or one whose health already ran out earlier in this physics step,
+            // takes no more damage. Unity still sends trigger messages to a disabled script, so
+            // this check is needed even after Defeat has switched the script off.
+            if (Defeated || Health.TotalHealth <= 0)
+            {
+
+                return;
+
+            }
 
             // Damage counts only while both hands show "boss_handle_A1". The projectile is used up
             // either way.
@@ -135,14 +144,8 @@
         else
         {
 
-            for (int i = 0; i < Hands.Length; i++)
-            {
-
-                Hands[i].GetComponent<BigBubbleMechnism>().enabled = false;
-                Hands[i].transform.parent.gameObject.GetComponent<Animation>().enabled = false;
-                Hands[i].GetComponent<EdgeCollider2D>().enabled = false;
-
-            }
+            DisableHands();
+
         }
 
         if (ReadyToShoot)
@@ -210,6 +213,49 @@
         }
     }
 
+    // Switches every hand's bubble, parent animation and collider off.
+    void DisableHands()
+    {
+
+        for (int i = 0; i < Hands.Length; i++)
+        {
+
+            Hands[i].GetComponent<BigBubbleMechnism>().enabled = false;
+            Hands[i].transform.parent.gameObject.GetComponent<Animation>().enabled = false;
+            Hands[i].GetComponent<EdgeCollider2D>().enabled = false;
+
+        }
+    }
+
+    // Runs once, on the first frame HealthIsZero is seen. Everything that could still fire, move
+    // or take hits is switched off here.
+    void Defeat()
+    {
+
+        Defeated = true;
+
+        ReadyToShoot = false;
+
+        ReadyToShootBigBubble = false;
+
+        DisableHands();
+
+        Shield.SetActive(false);
+
+        gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
+
+        gameObject.GetComponent<tk2dSprite>().SetSprite("5_destroy");
+
+        gameObject.GetComponent<Animation>().enabled = false;
+
+        // Disabling this script stops Update, so the destroy sprite stays shown. Trigger messages
+        // still arrive, which is why OnTriggerEnter2D checks Defeated.
+        enabled = false;
+
+        End.bossHealthIsZero = HealthIsZero;
+
+    }
+
     public void ShootBubble()
     {
 
